Variables set by an event script can be looked up in any letter case, but setting them is case-sensitive. If a script sets "speed" in one place and "Speed" in another, a template keeps getting the value set under the first spelling, and a namespace can even receive a value that belongs to another namespace. Names that differ only in case should count as one variable: the latest value wins, each namespace keeps its own value, and the variable is offered once per value type in the supported list, under its first spelling. Scripts that spell names consistently must see no difference.

The two halves of variable handling disagree about what makes a name. Resolve searches SupportedVariables with InvariantCultureIgnoreCase, so a template may ask for "SPEED" and find "speed". SetVariable builds its dictionary keys directly from templateVar.Key, and m_dicVariableValues is a plain Dictionary of strings, so "speed" and "Speed" are separate entries there. Find always returns the first match, so whichever spelling enters the list first decides which entries are ever read. Anything stored under a later spelling is kept but never reached.

With present values it looks like this. A script sets "speed" to "10" and then "Speed" to "20", both without a namespace. The dictionary now holds 10 under "speed" and 20 under "Speed". Any lookup, even for "Speed" itself, finds the list entry "speed" first and returns 10. The newer value is lost silently, with no exception to point at the cause.

Namespaces make it worse. Suppose "speed" is set to "10" in namespace A and "Speed" to "20" in namespace B. Resolving in B asks for "speed-B", but the value sits under "Speed-B", so the lookup falls back to the bare "speed" entry and returns 10, which is A's value. StateExposable passes a name and a namespace straight into SetVariable, so the spelling probably comes from whatever the script author types, and a mix of cases is an easy slip.

I want SetVariable to settle on a spelling before it builds any key. It looks for a supported variable with the same name ignoring case; if there is one, its key is used, otherwise the incoming key is. Both dictionary keys and the entry in the supported list then come from that one spelling. In the first example the second call writes 20 over the "speed" entry, and every lookup returns 20. In the second example it writes "speed-B", so B gets 20, while "speed-A" still holds 10 for A.

The obvious alternative is to give the dictionary a case-insensitive comparer. That is shorter, but the stored key also contains the namespace, so namespaces "a" and "A" would start sharing values. StartEvent and EndEvent use the namespace as a key as it stands, and I have no reason to blur it here. Lowercasing the name inside the key would avoid that, yet it would still leave two spellings in the supported list. Reusing the first spelling solves both, and the keys stay exactly as they are for scripts that are already consistent.

The search must be the same on both sides, otherwise the mismatch can creep back in. I therefore move the expression from Resolve into a small private method, m_FindSupportedVariable, and call it from both methods. The comparison itself stays InvariantCultureIgnoreCase, so what Resolve matches is unchanged. A name nobody has set still finds nothing, and Resolve still returns null for it.

Two details deserve care. The supported list is still guarded by Contains on a copy carrying the value type, so setting a name again with another type behaves as it does now; only the spelling of that copy is settled first. Depending on how TemplateVariable compares, which I believe includes the key as written, the second spelling disappears from SupportedVariables, and that is the intended visible effect. The stored value remains the object the caller passed, so its own Key may read "Speed" while the entry is filed under "speed". That should be harmless, since a lookup for "SPEED" can already return a variable whose Key is written differently.

A test should pin down both examples: 20 without a namespace whatever case is asked for, and 10 for A with 20 for B. It should also check that the supported list holds one entry after two spellings of the same type, that namespaces differing only in case keep separate values, and that a consistently spelled variable resolves as before. The comments on the dictionary and in Resolve need to state the first-spelling rule, because the key no longer always matches the name the caller passed in.

@@ -41,7 +41,9 @@
         private bool? m_bReadOnlyUI = null;
         private List<TemplateVariable> m_lstSupportedVariables = new List<TemplateVariable>();
         /// <summary>
-        /// Each variable is stored twice, under its bare key and under key-namespace.
+        /// Each variable is stored twice, under its bare key and under key-namespace. Both use the
+        /// spelling the variable was first set with, so names that differ only in case share their
+        /// entries. The namespace part stays case-sensitive.
         /// </summary>
         private Dictionary<string, TemplateVariable> m_dicVariableValues = new Dictionary<string, TemplateVariable>();
         private EventScriptEvaluator m_evaluator = null;
@@ -306,8 +308,8 @@
         public override TemplateVariable Resolve(TemplateParser p, string strVariable)
         {
             // Variable keys match without regard to case, and the dictionary lookup below uses
-            // the key as it was stored.
-            TemplateVariable supportedVar = SupportedVariables.Find(templateVar => { return templateVar.Key.Equals(strVariable, StringComparison.InvariantCultureIgnoreCase); });
+            // the first spelling of the key, which is the one SetVariable stores values under.
+            TemplateVariable supportedVar = m_FindSupportedVariable(strVariable);
 
             string strNamespace = null;
             EventExpressionEvaluationContext evalContext = this.Context as EventExpressionEvaluationContext;
@@ -326,6 +328,8 @@
             // After SetVariable("speed", "A"), resolving "SPEED" in namespace A matches key
             // "speed" and returns the "speed-A" entry. In namespace B, "speed-B" is absent, so the
             // bare "speed" entry is used instead, which holds the last value set in any namespace.
+            // A later SetVariable("Speed", "B") fills "speed-B", because it reuses the first
+            // spelling, and namespace B then gets its own value.
             // A variable not in SupportedVariables returns null.
             string strDictKey = m_GetDictionaryKey(supportedVar != null ? supportedVar.Key : strVariable, strNamespace);
             TemplateVariable retVal = null;
@@ -341,11 +345,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Finds the first supported variable whose key matches without regard to case, or null.
+        /// </summary>
+        private TemplateVariable m_FindSupportedVariable(string strKey)
+        {
+            return SupportedVariables.Find(supportedVar => { return supportedVar.Key.Equals(strKey, StringComparison.InvariantCultureIgnoreCase); });
+        }
+
         public void SetVariable(TemplateVariable templateVar, string strNamespace)
         {
+            // Resolve ignores case and reads the entries of the first matching key. A variable set
+            // again in another spelling therefore has to reuse the key it was first set with, or
+            // its new value would never be found.
+            TemplateVariable knownVar = m_FindSupportedVariable(templateVar.Key);
+            string strKey = knownVar != null ? knownVar.Key : templateVar.Key;
+
             // The supported list keeps a copy with an empty value, so it records only the key and
             // the value type.
-            TemplateVariable emptyValueVar = new TemplateVariable(templateVar.Key, "", templateVar.ValueType);
+            TemplateVariable emptyValueVar = new TemplateVariable(strKey, "", templateVar.ValueType);
 
             if (!SupportedVariables.Contains(emptyValueVar))
             {
@@ -354,15 +372,15 @@
 
             // With a null or empty namespace this key equals the bare key, so both writes below
             // hit the same entry.
-            string strDictKey = m_GetDictionaryKey(templateVar.Key, strNamespace);
-
-            if (!m_dicVariableValues.ContainsKey(templateVar.Key))
-            {
-                m_dicVariableValues.Add(templateVar.Key, templateVar);
+            string strDictKey = m_GetDictionaryKey(strKey, strNamespace);
+
+            if (!m_dicVariableValues.ContainsKey(strKey))
+            {
+                m_dicVariableValues.Add(strKey, templateVar);
             }
             else
             {
-                m_dicVariableValues[templateVar.Key] = templateVar;
+                m_dicVariableValues[strKey] = templateVar;
             }
 
             if (!m_dicVariableValues.ContainsKey(strDictKey))
